Scanned documents should only be loaded for owner records that were themselves loaded. Today, when documents of one type are fetched by a range of owner IDs, every document whose IdWlas lies between the lowest and highest ID is returned, including those of owners that were never loaded. The result then contains orphaned rows, and its content depends on which query shape happened to be used. Please make the range case return documents of the requested owners only, judged separately for each document type. Result order and the other two query shapes should stay as they are.

DownloadDokumentyOfType hands GetData three ways to ask for the same thing: documents of one Typ that belong to a given set of owner IDs. The single-ID query compares IdWlas for equality and the list query uses arr.Contains, so both can only return rows of owners that were asked for. The range query is different. It tests Typ, then IdWlas >= min and IdWlas <= max, and stops there. Nothing in it knows about IDs missing from between the two ends.

That is the cause of the problem. A range is equivalent to the list only when the IDs have no gaps. Take idWlas of 10, 12 and 15, with one document of the right Typ for each of the owners 10, 11, 12, 14 and 15. Under the present lines a range call with min 10 and max 15 gives five documents, two of them for owners 11 and 14, which were not requested. The list query over the same three IDs gives three. The answer should not depend on which shape is used.

When GetData picks the range is decided in the base class, and that still has to be checked. If it only does so for unbroken runs, the extra rows never appear in practice; if it does so for IDs that are merely dense, they do. Either way, the delegate written here promises less than the method needs, and this class is the one that knows what an owned document is. I would rather have the range query correct by itself than have it lean on a selection rule kept elsewhere.

The fix is to keep the cheap range query and drop the strangers once the rows are in memory. I build a HashSet of the requested IDs and pass the range result through a small KeepOwned helper that retains only rows whose IdWlas is in that set. In the example the database still returns five rows, but 11 and 14 are discarded and three remain. With idWlas of 10, 11 and 12 and a range of 10 to 12, every row passes, so the outcome equals today's.

I considered adding a Contains condition to the range query itself. That would send the ID list to the database again, which is presumably what the range shape exists to avoid. The cost of my choice is that surplus rows still travel over the connection before being dropped, so this corrects the content and does not reduce the traffic. Each in-memory check is a hash lookup, which is small beside the query.

Filtering the joined array at the end of Download would be wrong. IdWlas only means something together with Typ, and the same number can occur under different types. If Tytul 11 is loaded and Czynnosc 11 is not, a check against all IDs together would let the Czynnosc document through. Keeping the check inside the per-type method avoids that, and I extend the comment about Typ to say so.

The set is built from the whole idWlas array, so it stays valid even if GetData splits the IDs and calls the range query for several portions. Repeated IDs collapse harmlessly, and an empty array gives an empty set. Where preserves sequence, so rows keep the order the query gave them, and the Czynnosc, Tytul, AdresatPisma order is untouched. The one visible difference is fewer rows. OpisSkanDokManager declares this manager as its dependency, so it probably works from the smaller set too, which is what it should want.

A test should pin the gap case: owners 10, 12 and 15 loaded, documents present for 11 and 14 as well, the range shape exercised, and only the three owned documents returned. A second case should use an unbroken run and expect nothing to be lost. A third should load the same ID for one table but not another, and confirm that the document of the unloaded owner stays out.

@@ -1,10 +1,12 @@
 /*
  * Loads scanned-document rows that belong to records of three other tables. It takes the IDs of
  * those already-loaded records, pairs each table with its Typ value from the helper, and queries
- * the document set once per table. The three result arrays are then joined into one.
+ * the document set once per table. Documents of owners that were not loaded are left out, also
+ * when the rows are fetched by a range of IDs. The three result arrays are then joined into one.
  * GetDependencies names the same three tables that Download reads through GetSingleTableData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModelsSkandok;
 using Ixnoria.TheOverlord.DAL.KSQL.RepositoryBuilding.Abstraction;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Results come in a fixed order: Czynnosc documents first, then Tytul, then AdresatPisma.
+        /// Each part holds only documents whose owner is among the loaded records of its table; an
+        /// owner ID that merely falls between two loaded ones brings nothing in.
         /// </summary>
         protected override SkanowaneDokumenty[] Download(KSQLContextSkandok context)
         {
@@ -32,7 +36,9 @@
             var idAdresatPisma = GetSingleTableData<KSQLModels.AdresatPisma>().GetEmptyArrayIfNull(x => x.ID);
 
             // A document row points at its owner through IdWlas, and Typ says which table that ID
-            // belongs to, so the same IdWlas value can appear under different types.
+            // belongs to, so the same IdWlas value can appear under different types. Ownership is
+            // therefore checked per type, against the IDs of that one table, and never against the
+            // three ID lists taken together.
             var czynnoscType = _helper.GetType<KSQLModels.Czynnosc>();
             var tytulType = _helper.GetType<KSQLModels.Tytul>();
             var adresatPismaType = _helper.GetType<KSQLModels.AdresatPisma>();
@@ -58,11 +64,30 @@
 
         private SkanowaneDokumenty[] DownloadDokumentyOfType(KSQLContextSkandok context, int typ, int[] idWlas)
         {
+            var owners = new HashSet<int>(idWlas);
+
             // Each of the three query shapes handed to GetData filters on both Typ and IdWlas: one
             // for a single owner ID, one for an inclusive min..max range, and one for an explicit
-            // ID list.
-            var data = GetData(idWlas, context.SkanowaneDokumenty, (set, id) => set.Where(x => x.IdWlas == id && x.Typ == typ).ToArray(), (set, min, max) => set.Where(x => x.Typ == typ && x.IdWlas >= min && x.IdWlas <= max).ToArray(), (set, arr) => set.Where(x => x.Typ == typ && arr.Contains(x.IdWlas)).ToArray());
+            // ID list. The range also matches IDs that are missing from idWlas, so its rows are
+            // narrowed down to the requested owners once they are in memory.
+            var data = GetData(
+                idWlas,
+                context.SkanowaneDokumenty,
+                (set, id) => set.Where(x => x.IdWlas == id && x.Typ == typ).ToArray(),
+                (set, min, max) => KeepOwned(
+                    set.Where(x => x.Typ == typ && x.IdWlas >= min && x.IdWlas <= max).ToArray(),
+                    owners),
+                (set, arr) => set.Where(x => x.Typ == typ && arr.Contains(x.IdWlas)).ToArray());
             return data;
+        }
+
+        /// <summary>
+        /// Drops documents whose owner is not among the given IDs; the rest keep their order.
+        /// All documents passed in must be of the one type that the IDs belong to.
+        /// </summary>
+        private static SkanowaneDokumenty[] KeepOwned(SkanowaneDokumenty[] dokumenty, HashSet<int> owners)
+        {
+            return dokumenty.Where(x => owners.Contains(x.IdWlas)).ToArray();
         }
     }
 }
